Looking up a codex entry by its id gets slower as the catalog grows. Every call to Get walks the entry list from the start and creates garbage along the way. An id that matches nothing costs a full pass, although the list never changes after start-up. Codex lookups should cost about the same wherever an entry sits in the list, and should create no garbage per call. Results must stay as they are: ordinal matching, null for a null, empty or unknown id, and the earlier entry winning if two ever share an id.

Get is the catalog's only way from an id string to an entry, and it does that by running FirstOrDefault over All with a predicate comparing e.Id to the argument. All is built once by the static initializer and shared by every caller, so each call repeats the same search over data that cannot have changed since the last one. The cost comes from the shape of the lookup: the list is ordered for display, while the question asked of it is keyed.

There are two costs. The first is the walk, which grows with the position of the entry and is worst for an id that is absent. The second is garbage: the lambda captures id, so each call allocates a closure object and, once it reaches the search, a delegate, and probably an enumerator on top. Because the captured variable is a parameter, the closure is created on entry, even when the id turns out to be empty. The codex screen calls Get for the selected entry's detail, and if that runs on every refresh the garbage recurs for the same answer. How often it does run still has to be checked.

The natural fix is an index keyed by Id, built once next to the list and read by Get. A hand-written loop in place of FirstOrDefault would remove the garbage but keep the walk, so it solves half the problem. Remembering the last result would help a repeated selection only, and would add mutable state to a class that has none here. A frozen dictionary would also work, but a plain Dictionary that is never written after construction is safe for concurrent readers, builds cheaply and needs no further namespace.

All itself has to stay as it is. The codex UI enumerates it directly, so its order and its IReadOnlyList type matter to callers. The index is therefore an addition beside the list, holding the same entry references, and Get keeps handing back the very object the list contains. The price is one small dictionary for the life of the process, plus one pass over the list when the class initializes.

Two present promises need care. The comment on Get says that the earlier entry wins if two share an Id. Filling a dictionary with the indexer would let the later one win, and Add would throw, which inside a static initializer would make the whole catalog unusable. TryAdd over All in list order keeps the first entry and ignores the rest, which is exactly what FirstOrDefault gives. The other promise is ordinal equality; string keys already default to that, but I pass StringComparer.Ordinal so the rule is stated in code. That brings in System, while System.Linq can go along with FirstOrDefault.

Initialization order is the trap. Static field and auto-property initializers run in textual order, so an index declared above All would read a null list and fail on first use of the class. I put the field directly below All and say so in both comments, since someone tidying the file could easily move private fields to the top. The null or empty check also has to stay ahead of the lookup, because a dictionary throws on a null key where the present code returns null.

Take Get("codex.origin.act3"), the id that act 3 maps to. Today it compares that string with each entry from the top until one matches; afterwards it is one hash lookup returning the same entry. Take Get("codex.origin.act4"), which the act mapping never produces. Today, with no such entry in the catalog, every entry is compared before null comes back; afterwards one failed lookup gives null. Get("") returns null both ways, but no longer allocates a closure first.

A test should pin down that for every entry in All, Get(entry.Id) returns that same reference, which covers the index being complete and also touches the initialization order. Beside it belong null, the empty string, an unknown id and a known id in different casing, all expecting null. The duplicate rule cannot be exercised through the public surface while the ids are distinct, so it rests on TryAdd and the comment beside it. A check that ids are unique would be a sensible companion, but it is not needed here.

@@ -6,8 +6,8 @@
  * memetic reader instead of the plain view. The Id literals in the two switch methods must match
  * the Ids in All exactly, or an unlock records an id that Get cannot resolve.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace FendeZa.Core.Simulation;
 public static class NarrativeCodexCatalog
 {
@@ -16,7 +16,8 @@
     /// title, clearance level and body by position, then UnlockHint by name. Some entries also pass
     /// a non-Standard DisplayMode and RequiresMemeticAck by name. Entries whose ids begin with
     /// codex.npc, codex.former_director, codex.o5, codex.site or codex.classified are not returned
-    /// by either mapping method below.
+    /// by either mapping method below. The order here is the order callers enumerate; lookups by Id
+    /// go through EntriesById, which is filled from this list and so must be declared after it.
     /// </summary>
     public static IReadOnlyList<CodexEntryDef> All { get; } =
     [
@@ -80,12 +81,25 @@
     ];
 
     /// <summary>
-    /// Scans the list with ordinal string equality. A null or empty id returns null without
-    /// scanning, and an unknown id also returns null. If two entries shared an Id, the earlier one
-    /// would win.
+    /// The entries of All keyed by Id, never written to after construction. Static initializers run
+    /// in textual order, so this field must stay below All.
+    /// </summary>
+    private static readonly Dictionary<string, CodexEntryDef> EntriesById = BuildEntriesById();
+
+    /// <summary>
+    /// Looks the id up in the index with ordinal string equality, without walking the list or
+    /// allocating. A null or empty id returns null before the lookup, and an unknown id also
+    /// returns null. If two entries shared an Id, the earlier one would win.
     /// </summary>
     public static CodexEntryDef? Get(string id)
-        => string.IsNullOrEmpty(id) ? null : All.FirstOrDefault(e => e.Id == id);
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        return EntriesById.TryGetValue(id, out var entry) ? entry : null;
+    }
 
     /// <summary>
     /// True when the entry sets RequiresMemeticAck or uses any DisplayMode other than Standard.
@@ -122,4 +136,19 @@
         3 => "codex.origin.act3",
         _ => null,
     };
+
+    /// <summary>
+    /// Fills the index in list order. TryAdd keeps the first entry for an Id and ignores later
+    /// ones, so a duplicate neither replaces the earlier entry nor fails the static initializer.
+    /// </summary>
+    private static Dictionary<string, CodexEntryDef> BuildEntriesById()
+    {
+        var entriesById = new Dictionary<string, CodexEntryDef>(All.Count, StringComparer.Ordinal);
+        foreach (var entry in All)
+        {
+            entriesById.TryAdd(entry.Id, entry);
+        }
+
+        return entriesById;
+    }
 }
